Merging shuriken can only be done one pair at a time, by dragging one onto a matching one. Once the field fills up with many low-tier pieces this gets tedious. We want a single action, meant for a UI button, that merges every matching pair on the field in one go. It should follow the same rules and rewards as a drag merge, and it should leave alone anything the player is currently holding. It should also do nothing while a panel is open. A designer-set cap on how many pairs one press may merge would also be useful.

Today the only path into a merge is the release branch of Update. When the pointer comes up over a dragged collider, it collects every collider within 0.2 units with OverlapCircleAll. It then looks for one that passes the match test: the candidate's MainShurikenCtrl.isMargnet is false, the tags are equal, the objects differ, and the tag is not "Shuriken23". For the first such candidate it calls RemoveShuriken on both objects. It then loops over pf.shurikenPrefab to find the first prefab with the dragged object's tag, and calls FastGrowStart with that index and the dragged object's position. Every merge needs a full press, drag and release.

Nothing in the file can merge without that gesture. The match rule and the tag-to-index lookup both sit inline inside the drag code, so any second way of merging would have to copy them. Copies would drift the first time someone changes which tiers may merge, for example the Shuriken23 exclusion.

My plan is to lift those two pieces into private helpers. CanMerge(a, b) holds the match test, and PrefabIndex(tag) returns the first prefab index carrying the tag, or -1. Then I add a public MergeAll method that a button can call, plus a public mergeAllMaxPairs field that caps one call. The drag path calls the same helpers, so both routes share one rule.

The drag behaviour must not move at all, so CanMerge checks things in exactly the order the old condition did. First it checks b's isMargnet, then tag equality, then identity, then the "Shuriken23" tag. On the drag path a is touchUp, and its own isMargnet was already tested by the enclosing if. A collider without a MainShurikenCtrl still throws at the same point as before.

PrefabIndex keeps first-match semantics. The drag branch still calls FastGrowStart and returns only when an index is found. If no prefab carries the tag, the loop over touchDown goes on exactly as it did, quirks included. I am not trying to fix that here.

MergeAll takes a copy of pf.shurikenList before doing anything. RemoveShuriken removes entries from the live list and NewShuriken appends to it, so iterating the live list while merging would skip entries or run over the fresh results. Working on a snapshot also gives a clear rule: results made during a call are not merged again until the next press. This matches how a drag works, where one gesture produces one merge. It also keeps one tap from chaining all the way up the tiers, which would cut into the game's progression.

Pairing is greedy in list order. Each unused, non-magnet object takes the first later unused object that CanMerge accepts. A HashSet records objects already consumed. That matters because an object that was the "second" of an earlier pair would otherwise come up again as a "first" later in the outer loop. Entries that compare equal to null, meaning Unity-destroyed objects, are skipped. The method checks the first object's isMargnet itself, because CanMerge only checks the partner, just as the drag path does.

Each merge does what the drag path does. It calls DOKill on both transforms so a running tween cannot move an object about to be destroyed, then RemoveShuriken on both, then FastGrowStart. Going through FastGrowStart means the quest counters, rank count, first-discovery flag and dogam popup, achievements, fast-grow roll, smoke and sound all fire for every pair. That is the point: a merge from the button should count exactly like one from a drag. I read the position into a local before calling RemoveShuriken. Destroy is deferred, so reading it afterwards would work too, but the order makes the intent plain. The result spawns where the first object of the pair stood. There is no drop point here, and choosing one of the pair keeps the result on the field without new placement logic.

The held shuriken needs care. If MergeAll consumed the object the player is dragging, touchUp would point at a destroyed object. The drag branch of Update would then find touchUp equal to null on the next frame, and the drag would end without a merge. So when bMouseButtonDown is true and touchUp is set, that object is excluded from pairing. I update the bMouseButtonDown summary to say MergeAll reads it. When the button is up, touchUp only remembers the last press and nothing is excluded.

The method returns at once when mb.isPanel is true, the same condition that stops Update from taking input. A merge behind an open shop or collection panel would pop the dogam overlay and play sounds under a screen the player is looking at. It also returns void rather than a count, so it can be wired to a button's OnClick in the inspector without extra glue.

For mergeAllMaxPairs, a value of 0 or less means no limit, and the check runs at the top of each outer iteration. The default of 0 means wiring a button gives the unlimited behaviour without further setup. There is a side effect of merging many pairs in one frame: sm.CreateSound and the smoke effect fire once per pair, and if several pairs reach new tiers, only the last dogam popup stays visible. DogamActive hides every entry before showing its own, so the final call wins. I accept both for now. A cap gives designers a way to soften it.

Here is an example with the default cap. The field holds three objects carrying the tag of prefab index 4 and one of index 7, none magnetised, and nothing is held. Today nothing changes until the player drags. With MergeAll, the first two index-4 objects pair up. Both are removed, the counter drops by two, and FastGrowStart(4, pos) runs. Without a fast grow it calls NewShuriken(4, pos), which instantiates prefab 5. The third index-4 object and the lone index-7 object stay. The list ends up with three entries.

A second example uses mergeAllMaxPairs set to 1. The field holds two index-2 pairs, listed a, b, c, d. Only a and b merge, into one result at a's position, and c and d wait for the next press. If the player is holding c at that moment, with bMouseButtonDown true, then a and b still merge, and d has no partner left and stays.

Tests should pin several things. A drag merge must still produce the same single result. MergeAll must leave one of three same-tag objects behind, never touch a "Shuriken23" pair, skip magnetised objects and the held object, stop at the cap, and do nothing while mb.isPanel is true. A first-time tier reached through MergeAll should still turn on oneDogam and the matching dogams entry, just as DogamActive does today.

@@ -4,7 +4,8 @@
  * for that tag and calls FastGrowStart. FastGrowStart updates the counters, records first
  * discoveries in ObscuredPrefs, rolls for a fast grow and spawns the result through NewShuriken
  * with a smoke effect. The shared Prefs component owns the live shuriken list, the count and the
- * prefab array, which NewShuriken and RemoveShuriken keep in step.
+ * prefab array, which NewShuriken and RemoveShuriken keep in step. MergeAll merges every matching
+ * pair on the field at once under the same rules, for use from a UI button.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using DG.Tweening;
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Static, so it is shared by every instance; it is set only when the press lands on a collider
-    /// and gates the drag and release branches.
+    /// and gates the drag and release branches. MergeAll also reads it to leave the held shuriken
+    /// alone.
     /// </summary>
     public static bool bMouseButtonDown = false;
 
@@ -64,6 +66,11 @@
     public QuestManager qm;
 
     public MainButton mb;
+
+    /// <summary>
+    /// Upper bound on how many pairs one MergeAll call merges; 0 or less means no limit.
+    /// </summary>
+    public int mergeAllMaxPairs = 0;
 
 
 
@@ -127,6 +134,72 @@
     {
         NewShuriken(i,pos);
         Smoke(smoke, pos);
+    }
+
+    /// <summary>
+    /// Merges every matching pair on the field in one pass, as if each had been dropped onto its
+    /// partner, so counters, discoveries and the fast grow roll all apply per pair. Results made
+    /// by this pass are not merged again until the next call. Does nothing while a panel is open,
+    /// and leaves alone the shuriken the player is dragging.
+    /// </summary>
+    public void MergeAll()
+    {
+        if (mb.isPanel)
+        {
+            return;
+        }
+
+        GameObject held = null;
+        if (bMouseButtonDown == true && touchUp != null)
+        {
+            held = touchUp.gameObject;
+        }
+
+        // Works on a copy, because RemoveShuriken and NewShuriken change pf.shurikenList.
+        List<GameObject> field = new List<GameObject>(pf.shurikenList);
+        HashSet<GameObject> used = new HashSet<GameObject>();
+        int merged = 0;
+
+        for (int a = 0; a < field.Count; a++)
+        {
+            if (mergeAllMaxPairs > 0 && merged >= mergeAllMaxPairs)
+            {
+                break;
+            }
+
+            GameObject first = field[a];
+            if (first == null || first == held || used.Contains(first) ||
+                first.GetComponent<MainShurikenCtrl>().isMargnet == true)
+            {
+                continue;
+            }
+
+            for (int b = a + 1; b < field.Count; b++)
+            {
+                GameObject second = field[b];
+                if (second == null || second == held || used.Contains(second) || !CanMerge(first, second))
+                {
+                    continue;
+                }
+
+                int i = PrefabIndex(first.tag);
+                if (i < 0)
+                {
+                    break;
+                }
+
+                used.Add(first);
+                used.Add(second);
+                Vector2 pos = first.transform.position;
+                first.transform.DOKill();
+                second.transform.DOKill();
+                RemoveShuriken(first);
+                RemoveShuriken(second);
+                FastGrowStart(i, pos);
+                merged++;
+                break;
+            }
+        }
     }
 
     void Update()
@@ -165,23 +238,20 @@
                         {
                             // Matches need the same tag and a different object, and Shuriken23
                             // objects never merge.
-                            if ( touchDown[d].GetComponent<MainShurikenCtrl>().isMargnet == false && touchUp.gameObject.tag == touchDown[d].gameObject.tag && touchUp.gameObject != touchDown[d].gameObject &&
-                                touchUp.gameObject.tag != "Shuriken23")//근처에 자신과 같은 표창이 있으면
+                            if (CanMerge(touchUp.gameObject, touchDown[d].gameObject))//근처에 자신과 같은 표창이 있으면
                             {
                                 // Destroy takes effect at the end of the frame, so
                                 // touchUp.transform.position is still readable below.
                                 RemoveShuriken(touchUp.gameObject);
                                 RemoveShuriken(touchDown[d].gameObject);
 
-                                for (int i = 0; i < pf.shurikenPrefab.Length; i++)
+                                int i = PrefabIndex(touchUp.gameObject.tag);
+                                if (i >= 0)
                                 {
-                                    if (pf.shurikenPrefab[i].gameObject.tag == touchUp.gameObject.tag)
-                                    {
-                                        // Returns after the first match, so one drop merges just
-                                        // one pair.
-                                        FastGrowStart(i, touchUp.transform.position);
-                                        return;
-                                    }
+                                    // Returns after the first match, so one drop merges just
+                                    // one pair.
+                                    FastGrowStart(i, touchUp.transform.position);
+                                    return;
                                 }
                             }
                         }
@@ -351,6 +421,32 @@
     }
 
     /// <summary>
+    /// The match rule shared by dragging and MergeAll: b is not held by isMargnet, a and b share a
+    /// tag, they are different objects, and the tag is not Shuriken23. The caller checks a's own
+    /// isMargnet.
+    /// </summary>
+    bool CanMerge(GameObject a, GameObject b)
+    {
+        return b.GetComponent<MainShurikenCtrl>().isMargnet == false && a.tag == b.tag && a != b &&
+               a.tag != "Shuriken23";
+    }
+
+    /// <summary>
+    /// Index of the first prefab in pf.shurikenPrefab that carries tag, or -1 when none does.
+    /// </summary>
+    int PrefabIndex(string tag)
+    {
+        for (int i = 0; i < pf.shurikenPrefab.Length; i++)
+        {
+            if (pf.shurikenPrefab[i].gameObject.tag == tag)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Each effect is destroyed 2 seconds after it spawns.
     /// </summary>
     public void Smoke(GameObject p,Vector2 pos)
